On the passport screen, the change button can come back when it shouldn't. A page turn that finishes on page 1's front side always shows it, even with the popup open or right after a first passport has been created. Closing the popup shows it too, even if page 1 has turned away meanwhile.

The change, back and page-turn buttons should always match what the screen is doing, in whatever order clicks and page turns arrive, and also when `ShowDialog` runs again. Page turning stays hidden while no passport exists. The ordinary create, change and cancel flows must look as they do now.

The passport screen has three buttons whose visibility depends on what the user is doing: change, back and page turn. At present each handler switches them by hand. `ShowDialog` sets the page-turn button and hooks two lambdas that toggle the change button, `OnClickChange` hides all three, `OnCreatePassport` has a different set of calls in each branch, and `OnCancelChangePassport` has yet another sequence wrapped around `HidePopup`. No single place states when a button ought to be visible.

The weakest spot is the `OnFinishPageTurn` lambda. It checks only `page == 1 && isFrontSide` and then activates the change button. It never asks whether the popup is open, although `_bPopupActive` holds exactly that fact, and it knows nothing of a creation that has just finished. The opposite gap sits in the closing paths: `OnCancelChangePassport` and the update branch of `OnCreatePassport` activate the change button unconditionally, without asking whether page 1 is still the page on view.

Take the popup open, so `_bPopupActive` is true, and let a finish event arrive with page 1 and `isFrontSide` true. Under the present lines the change button goes active while the popup is up. Pressing it does nothing, because `OnClickChange` returns early on `_bPopupActive`, so the user has a dead button. Under the new lines the event sets `_bFrontPageShown` to true and calls `RefreshChangeBtn`, which computes `_state == ScreenState.Viewing && _bFrontPageShown`. The state is `Editing`, so the button stays hidden, and it comes back when the popup closes.

Now the reverse order: a start event for page 1's front side arrives while the popup is open, and the user then cancels. Today the start event hides an already hidden button, and the cancel handler switches it on although the page has turned away. With the new lines the start event leaves `_bFrontPageShown` false, the cancel moves the state to `Viewing`, and the product of the two is still false. The button returns when a finish event reports page 1's front side again.

In ordinary use these orders are probably rare, since opening the popup also hides the page-turn button. But a turn already under way when the popup opens is not something the dialog controls, and I would rather have the rule hold than depend on timing inside `PassportPageTurn`. The cost of being wrong is a button offering an action that is either ignored or out of place.

The smallest remedy would be a check of `_bPopupActive` in the finish lambda. That covers the first order only. It leaves the moment after a first creation open, where the popup is closed and yet the change button must stay hidden, and it loses information: if the event is merely ignored during the popup, nothing records that page 1 came back. I could add a second boolean for the creation and a third for the page, but then every handler has to combine them correctly, which is the arrangement that produces the gap now.

So I replace `_bPopupActive` with a small private enum of three values. `Viewing` is the passport without a popup, `Editing` is the popup open, and `Created` is the moment after the first passport is made, when the start button is on. These exclude one another, so an enum fits better than flags. The page position is an independent fact and remains a separate boolean, `_bFrontPageShown`, which only the two page-turn lambdas write.

`ChangeState` takes over from `HidePopup` and also covers opening. It sets the popup and the back button from whether the state is `Editing`, clears `PassportPopupPageBase.current` when it is not, and refreshes the other two buttons. The popup is still deactivated before `current` is cleared, as `HidePopup` does it, in case a popup page looks at `current` while being disabled. On opening, the popup is still activated before its close button and its first page, so whatever the pages do on enable should meet the same situation.

The page-turn rule moves into `RefreshPageTurnBtn`: visible only in `Viewing` and only when `createMode` is not `CreateMode.Create`. For cancel that is the condition already used. For `OnCreatePassport` in the update branch, the present code shows the button outright, whereas the new rule reads the mode after `Reset`. For a passport that still has its name this gives the same answer. If an update could ever leave the settings in create mode, page turning would now stay hidden, which is what the existing comment about a missing passport asks for.

`OnCreatePassport` keeps its local `createMode`, read before `Apply` and `Reset`, and that still matters. After a first creation the recomputed mode no longer says `Create`, so choosing the next state from it would land in `Viewing` and show both the change and page-turn buttons. With the saved value the handler goes to `Created`, where both rules give false regardless of the mode. The start button stays an explicit call in that branch, because this code only ever switches it on and I don't want to start deciding its initial visibility.

`ShowDialog` needs some care. It must not call `ChangeState`, because today it leaves the popup, the back button and the change button alone on opening, and the surrounding scene code probably sets those up. It only refreshes the page-turn button. On a first call the state is `Viewing`, so the result is simply whether the mode differs from `Create`, as now. If it runs again with the popup open, page turning stays hidden instead of reappearing behind it; after a creation it also stays hidden, in keeping with the start button still being on.

A second `ShowDialog` call also hooks the lambdas a second time. I leave that as it is, because the new bodies are harmless when repeated: each writes a fixed value and recomputes one visibility, so running twice ends in the same place as running once. For the same reason `_bFrontPageShown` is not reset there; if the passport lies open on another page, resetting it would claim something false.

From outside, nothing moves. The scene code adds `PassportDialog` as a component and the scene manager fetches it by type, so the class and the public `ShowDialog` keep their names and shape. The click handlers are private and probably invoked by name from the UI, so `OnClickChange`, `OnCreatePassport` and `OnCancelChangePassport` stay exactly as named. `HidePopup` and `ShowPageTurnBtn` disappear; they look like internal helpers, but it still has to be checked that no scene object sends a message to either name.

A test should pin the two orders above: a finish event during the popup keeps the change button inactive and a later cancel activates it, and a start event during the popup keeps it inactive after the cancel until the matching finish event. A third case should complete a first creation, raise a finish event for page 1's front side, and expect the change button inactive with the start button active. Beyond those, the plain flows deserve a check each: opening hides the change, back and page-turn buttons, and cancelling in create mode brings back change and back but not page turning.

@@ -3,7 +3,9 @@
  * ShowDialog must run first: it loads the settings every other handler reads, fills the labels,
  * and hooks page-turn events so the change button hides while page 1's front side turns away and
  * returns when it comes back. OnClickChange opens the popup; OnCreatePassport commits the edits
- * and OnCancelChangePassport discards them, both closing it through HidePopup.
+ * and OnCancelChangePassport discards them. All three switch the screen through ChangeState, and
+ * the change and page-turn buttons are always derived from that state, so a page turn that ends
+ * while the popup is open or after a creation does not bring the change button back.
  */
 using UnityEngine;
 using Passport;
@@ -13,7 +15,17 @@
 	CommonSettings _commonSettings = null;
 	UserSettings _userSettings = null;
 
-	bool _bPopupActive = false;
+	enum ScreenState
+	{
+		Viewing,	// no popup, the passport lies open
+		Editing,	// the popup is open
+		Created		// the first passport was just made, waiting for the game to start
+	}
+
+	ScreenState _state = ScreenState.Viewing;
+
+	// False from the moment page 1's front side starts to turn until it is reported back.
+	bool _bFrontPageShown = true;
 
 	/// <summary>
 	/// Awake()だとSharedSettingsが読み込まれないため
@@ -32,48 +44,41 @@
 		{
 			if (page == 1 && isFrontSide)
 			{
-				PassportSceneHirarchy.ChangeBtn().gameObject.SetActive(false);
+				_bFrontPageShown = false;
+				RefreshChangeBtn();
 			}
 		};
 		pageTurn.OnFinishPageTurn += (int page, bool isFrontSide, bool forward) =>
 		{
 			if (page == 1 && isFrontSide)
 			{
-				PassportSceneHirarchy.ChangeBtn().gameObject.SetActive(true);
+				_bFrontPageShown = true;
+				RefreshChangeBtn();
 			}
 		};
 
-		// While no passport exists, page turning stays hidden.
-		ShowPageTurnBtn(PassportTemporarySettings.createMode != CreateMode.Create);
+		// Only the page-turn button depends on the settings loaded here.
+		RefreshPageTurnBtn();
 	}
 
 
 	void OnClickChange()
 	{
 		DebugUtil.Log("OnClickChange");
-		// _bPopupActive makes repeat clicks ignored until HidePopup clears it.
-		if (_bPopupActive)
+		// Repeat clicks are ignored until the popup is closed again.
+		if (_state == ScreenState.Editing)
 		{
 			return;
 		}
-		_bPopupActive = true;
-
-		// 変更ボタンを隠す
-		PassportSceneHirarchy.ChangeBtn().gameObject.SetActive(false);
 
 		// An existing passport opens the popup at page 10, a new one at page 0.
 		var firstPageIndex = PassportTemporarySettings.createMode == CreateMode._Update ? 10 : 0;
 
-		// ポップアップを表示
-		PassportSceneHirarchy.Popup().gameObject.SetActive(true);
+		// ポップアップを表示し、他のボタンを隠す
+		ChangeState(ScreenState.Editing);
 		// In Create mode the close button stays hidden.
 		PassportSceneHirarchy.PopupCloseButton().gameObject.SetActive(PassportTemporarySettings.createMode != CreateMode.Create);
 		PassportSceneHirarchy.PopupPage(firstPageIndex).gameObject.SetActive(true);
-
-		PassportSceneHirarchy.BackButton().gameObject.SetActive(false);
-
-		// ページめくりボタンを隠す
-		ShowPageTurnBtn(false);
 	}
 	
 	void OnCreatePassport()
@@ -88,7 +93,6 @@
 
 		if (createMode == CreateMode.Create)
 		{
-			PassportSceneHirarchy.ChangeBtn().gameObject.SetActive(false);
 			PassportSceneHirarchy.StartGameBtn().gameObject.SetActive(true);
 
 			// The tutorial flag is written and synchronized only the first time.
@@ -99,16 +103,13 @@
 			}
 
 			Chizuko.ShowMessage("PP_CreatePassport", MessageType.Info);
-			ShowPageTurnBtn(false);
+			ChangeState(ScreenState.Created);
 		}
 		else
 		{
-			PassportSceneHirarchy.ChangeBtn().gameObject.SetActive(true);
 			Chizuko.HideMessage();
-			ShowPageTurnBtn(true);
+			ChangeState(ScreenState.Viewing);
 		}
-
-		HidePopup();
 	}
 
 	void OnCancelChangePassport()
@@ -116,9 +117,7 @@
 		PassportTemporarySettings.shared.Reset(_userSettings);
 		UpdateUserData();
 		Chizuko.HideMessage();
-		HidePopup();
-		PassportSceneHirarchy.ChangeBtn().gameObject.SetActive(true);
-		ShowPageTurnBtn(PassportTemporarySettings.createMode != CreateMode.Create);
+		ChangeState(ScreenState.Viewing);
 	}
 
 
@@ -140,17 +139,36 @@
 		LabelUtility.UpdateLabelKey(PassportSceneHirarchy.GenderLabel(), "PP_Gender" + _userSettings.userId.gender.ToString());
 	}
 
-	void HidePopup()
+	/// <summary>
+	/// ポップアップの開閉とボタンの表示は必ずここで切り替える
+	/// </summary>
+	void ChangeState(ScreenState nextState)
 	{
-		PassportSceneHirarchy.Popup().gameObject.SetActive(false);
-		PassportPopupPageBase.current = null;
-		PassportSceneHirarchy.BackButton().gameObject.SetActive(true);
+		_state = nextState;
 
-		_bPopupActive = false;
+		var bEditing = _state == ScreenState.Editing;
+		PassportSceneHirarchy.Popup().gameObject.SetActive(bEditing);
+		if (!bEditing)
+		{
+			PassportPopupPageBase.current = null;
+		}
+		PassportSceneHirarchy.BackButton().gameObject.SetActive(!bEditing);
+
+		RefreshChangeBtn();
+		RefreshPageTurnBtn();
 	}
-	
-	void ShowPageTurnBtn(bool bShow)
+
+	void RefreshChangeBtn()
 	{
+		// The button belongs to page 1's front side, and only while nothing else is going on.
+		var bShow = _state == ScreenState.Viewing && _bFrontPageShown;
+		PassportSceneHirarchy.ChangeBtn().gameObject.SetActive(bShow);
+	}
+
+	void RefreshPageTurnBtn()
+	{
+		// While no passport exists, page turning stays hidden.
+		var bShow = _state == ScreenState.Viewing && PassportTemporarySettings.createMode != CreateMode.Create;
 		var pageTurn = PassportSceneHirarchy.PageTurn().GetComponent<PassportPageTurn>();
 		// The setter also refreshes the buttons.
 		pageTurn.forceHideButton = !bShow;
